Make each cursor Push undoable by exactly one Pop. Today a Push that cannot load its cursor, or that gets an unknown cursor type, leaves no trace, so the Pop meant for it undoes an earlier Push and the operator loses a wait cursor while the wait is still going on. Nothing holds on to a loaded wait cursor while it is displayed, and nothing releases it afterwards. A wait cursor should stay valid until its own Pop and be released then. A failed Push should still leave the displayed cursor alone, and Pop on an empty stack should still do nothing.

Push and Pop are meant to work as a pair: the caller shows a wait cursor, does something slow, and puts the old cursor back. Push only honours its half when everything goes well. It calls s.Push inside the test that a_cursor is not null, so a cursor that fails to load puts nothing on the stack. An undefined cursor type does the same by another route, because the default case returns before the stack is touched. Pop cannot know about either case. It takes whatever is on top and makes it current.

The damage appears when waits are nested. Say the arrow is showing and a caller pushes CURSORS.WAIT, which loads. The stack holds one item, the arrow, and the wait cursor is current. An inner step then pushes CURSORS.WAIT_PIN and its resource fails to load. The empty catch swallows the exception and the stack still holds one item. The inner Pop now takes the arrow and displays it, although the outer wait is not over. The outer Pop finds an empty stack and does nothing. The cursor ends up correct, but in between the operator is told that the program is ready when it is not.

There is a second weakness in the same few statements. The loaded cursor lives only in the local a_cursor, while the stack stores the cursor it replaces. Once Push returns, no managed reference to the new Cursor object is kept here. A Cursor built from a stream owns its native handle and has a finalizer that frees it, so a garbage collection during a long wait can free a handle that is still displayed. With nesting it is worse: what the inner Push saves from Cursor.Current refers to the outer handle without owning it, so the inner Pop could restore a handle that is already gone. When no collection comes along, the handles simply linger, because Pop never disposes anything.

Both problems come from the stack remembering too little. One item ought to describe one Push: the cursor that was current before, and the cursor that Push loaded, or null if it loaded none. I put those two into a small private class, Entry, with the fields Previous and Shown. Push always adds one Entry, and Pop always takes one off and undoes exactly that. Holding Shown on the stack also keeps the cursor reachable for as long as it is in use, and gives Pop something to dispose.

A smaller remedy would be to push Cursor.Current even on failure and leave Pop as it is. That mends the count but not the lifetime, and it has a flaw of its own: Pop would set the cursor again for a Push that never changed it, overriding anything set in the meantime. With Shown equal to null, Pop can tell that there is nothing to restore. I also considered having Push return a success flag, but callers treat it as a plain statement and call Pop regardless, so each of them would have to change for the benefit of a rare failure.

With the new code the nested example runs differently. The outer Push stores an Entry with the arrow as Previous and the wait cursor as Shown. The failing WAIT_PIN Push stores an Entry whose Shown is null and leaves the display alone, so the count is two. The inner Pop takes that Entry, sees the null, and returns with the wait cursor still current. The outer Pop restores the arrow and disposes the wait cursor. An undefined value such as (CURSORS)9 follows the same path as the failed load, since the default case now breaks with cursor_name still null and a_cursor starts out null.

When both cursors load, the operator sees what is seen today: WAIT, then WAIT_PIN, then WAIT again, then the arrow. What differs is only that each loaded cursor is released at its own Pop.

The order inside Pop matters. Previous has to become current before Shown is disposed, because destroying a cursor that is still being displayed is not safe. The nesting is safe too: if Previous refers to the handle of an outer wait cursor, that outer Entry is still on the stack and keeps the handle alive. Previous itself is not disposed, since Push did not create it. One consequence remains: code that copies Cursor.Current during a wait and uses the copy after the Pop would hold a released handle. I think that is unlikely, but it still has to be checked.

The signatures of Push and Pop stay as they are, so existing calls compile unchanged, including those made only when a setting enables cursor changes. The comments do need attention. The parameter text promises that no action is taken on failure, and the remark beside the old s.Push describes the mismatch as a fact of life. Both would be false, as would the summary of Pop.

A test should pin down the pairing: push a valid type, push an undefined one, pop once and check that the first wait cursor is still current, then pop again and check that the original is back. A further Pop should change nothing. An undefined type is the easy way to provoke the failure, as it needs no missing resource.

@@ -28,55 +28,67 @@
 		///   When invoked, this function loads a wait cursor of the requested type
 		///   from the assembly's resources.
 		/// 
-		///   The current cursor is then pushed to the top of a cursor stack, and
-		///   the new wait cursor is displayed as the current cursor.
+		///   The current cursor and the new one are then pushed together to the top
+		///   of a cursor stack, and the new wait cursor is displayed as the current
+		///   cursor. Every call adds exactly one entry to the stack, for one call to
+		///   Pop to undo.
 		/// </summary>
 		/// 
 		/// <param name="cursor_type">
 		///   An enumerated type <c>CURSORS</c>, indicating the kind of wait cursor to
 		///   display. If <c>cursor_type</c> is invalid or the cursor cannot be loaded,
-		///   no action is taken.
+		///   the displayed cursor is left alone, and the matching Pop leaves it alone
+		///   as well.
 		/// </param>
 		public static void Push(SJCursor.CURSORS cursor_type)
 		{
 			// Push, Pop and the stack are static, so the stack is shared by every caller in the
 			// process.
 			string cursor_name = null;
-			System.Windows.Forms.Cursor a_cursor;
+			System.Windows.Forms.Cursor a_cursor = null;
 			
 			switch (cursor_type) {
 				case CURSORS.WAIT_SWIPE:	cursor_name = "EW_06.CUR";	break;
 				case CURSORS.WAIT_PIN:		cursor_name = "H_WE.CUR";	break;
 				case CURSORS.WAIT_LORVELIN:	cursor_name = "BUSY_IL.CUR";	break;
 				case CURSORS.WAIT:			cursor_name = "WAIT07.CUR";	break;
-				default:									return;
+				default:									break;
 			}
 			if (cursor_name != null) {
-				a_cursor = null;
 				try {
 					// The resource name is the default namespace, then the "Cursors" folder, then
 					// the file name. If the resource is missing or loading fails, a_cursor stays
 					// null.
 					a_cursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("TelveVan.Cursors." + cursor_name));
 				} catch {}
-				// The stack grows only when a cursor was actually set. A Push that fails leaves
-				// nothing for Pop to undo, so a matching Pop would restore an older cursor.
-				if (a_cursor != null) {
-					s.Push(System.Windows.Forms.Cursor.Current);
-					System.Windows.Forms.Cursor.Current = a_cursor;
-				}
 			}
+			// The stack grows even when there is no cursor to show, so that the matching Pop
+			// takes off this entry and not an older one.
+			s.Push(new Entry(System.Windows.Forms.Cursor.Current, a_cursor));
+			if (a_cursor != null)
+				System.Windows.Forms.Cursor.Current = a_cursor;
 		}
 
 		/// <summary>
-		///   Replaces the current cursor with the most recently pushed cursor, or,
-		///   if the cursor stack is empty, has no effect.
+		///   Undoes the most recent Push that has not been undone yet: the cursor
+		///   that was current before it is displayed again, and the wait cursor it
+		///   loaded is released. If that Push showed no cursor, the current cursor
+		///   stays as it is. If the cursor stack is empty, has no effect.
 		/// </summary>
 		public static void Pop()
 		{
 			// If the stack is empty, Pop leaves the current cursor as it is.
-			if (s.Count > 0)
-				System.Windows.Forms.Cursor.Current = (System.Windows.Forms.Cursor)s.Pop();
+			if (s.Count == 0)
+				return;
+
+			Entry entry = (Entry)s.Pop();
+			// A Push that showed nothing leaves nothing to restore.
+			if (entry.Shown == null)
+				return;
+
+			// The wait cursor may only be released once it is no longer the current one.
+			System.Windows.Forms.Cursor.Current = entry.Previous;
+			entry.Shown.Dispose();
 		}
 
 		/// <summary>
@@ -88,6 +100,25 @@
 		{
 		}
 
+		/// <summary>
+		///   What one Push leaves on the stack for its Pop to undo. Holding the loaded
+		///   cursor here also keeps it from being finalized while it is in use.
+		/// </summary>
+		private class Entry
+		{
+			/// <summary>The cursor that was current before the Push</summary>
+			public readonly System.Windows.Forms.Cursor Previous;
+			/// <summary>The wait cursor that the Push loaded, or null if it showed none</summary>
+			public readonly System.Windows.Forms.Cursor Shown;
+
+			public Entry(System.Windows.Forms.Cursor previous, System.Windows.Forms.Cursor shown)
+			{
+				Previous = previous;
+				Shown = shown;
+			}
+		}
+
+		// Holds one Entry for each Push that has not been undone yet.
 		private static Stack s = new Stack();
 	}
 }
